An automatically generated ValidationExceptionEx describes only one invalid object. If the saved object has broken error rules, nothing is said about its children; otherwise only the first broken child is reported. Users fix one problem, save again and meet the next.

Let callers read the broken error rules of every invalid object through a read-only BrokenObjectMessages property, one text per object, whenever the exception is given a BusinessBase. The texts should reflect the moment of creation and survive serialization, and exceptions serialized without them must still load. The wording of Message stays exactly as it is.

GetMessage makes a choice and then throws away the rest. It asks the object for its own error rules first. If that gives text, the text becomes the message and the graph below is never consulted. If it gives nothing, it builds a BrokenObjectsCollection for the object, and from that collection it reads only index 0. Every further element is already in hand at that point and is dropped.

That hurts most on save paths. Several managers and business objects in the program throw this exception with just the object, so they all go through this generated text. A user with three invalid rows is told about one, corrects it, saves, and is told about the second. The information exists when the exception is constructed, but a handler cannot get it from the exception, short of walking BusinessObject itself.

The first decision is whether to put everything into Message. I decide against it. Message is what handlers most probably show in a dialog or write to a log, and a large graph would turn it into a wall of text. It would also change wording for every caller at once. A separate read-only collection gives the complete picture to whoever wants it and leaves the existing text alone.

The second decision is when to gather the texts. Computing them on demand from the stored business object looks cheap, but that object is live: once the user corrects a row, the exception would describe a different state from the one that caused it. I therefore take a snapshot in the constructors, which matches how the message itself is fixed at construction.

For the shape of an entry I keep to plain strings, built by the same rule as the message: the error rules text, followed by the identity suffix when the ExceptionIncludeID setting is on. A small class with a type name and a rule list would be richer, but it would have to travel with the serialized exception, and a receiver running an older build would not know the type. A string array carries no such risk.

Using the same rule for entries and message also lets me remove the branching in GetMessage. DescribeBrokenObjects puts the object itself first if it has error text, then the elements of the BrokenObjectsCollection in their order. The first entry is then exactly what the present code selects in either branch, so GetMessage takes entry 0 and falls through to the "is invalid and cannot be saved" sentence when there is none or it is empty.

Take an order with no broken rules of its own and two broken lines, whose texts are "Quantity must be positive" and "Price is required", returned in that order, with the identity setting off. Today Message is "Quantity must be positive" and the second text is lost. Afterwards Message is still "Quantity must be positive", and BrokenObjectMessages holds both texts. With the setting on, and a first line of type OrderLine that prints as 7, both Message and entry 0 read "Quantity must be positive [OrderLine:7]".

Now give the same order a broken rule of its own, "Number is required". Today the else branch applies and neither line is looked at. Afterwards Message is still "Number is required", while the collection holds three entries, with the order first. This is the case where the current code hides the most, because the children are not even examined.

One thing I have to guard is duplication. The BrokenObjectsCollection may well contain the root object too, and its construction is outside this class. So when the root has already been added, I skip any element that is the same reference. This assumes the elements are the business objects themselves, which is probably so, since the present code passes an element to AppendObjectIdentity just as it passes the root; it is worth checking. I do not skip elements with empty text, because that could move a later element into position 0 and alter Message.

The constructor that takes only the object should not walk the graph twice, once for the message and once for the snapshot. It hands the texts to a private constructor that derives the message from them. That overload takes a string array as its second parameter and is private, so outside callers still resolve to the same public constructors. The public ones that take a message keep that message untouched and only add the snapshot.

Two constructors accept a plain object. I use an `as BusinessBase` conversion there: if it succeeds, the texts are gathered, and otherwise the collection is empty. A null object also yields an empty collection, so the property never returns null, and the existing Debug.Assert and empty message for a null BusinessBase stay in GetMessage. Editable lists that are not a BusinessBase get no details, which I state in the property remarks rather than guess how to traverse them.

There is a cost: the graph is now examined even when the root itself is broken, and also when the caller supplies its own message. That happens only when an exception is being created, and it is the same call the code already makes for a valid root with broken children, so I accept it. If building the collection could throw for some graph, that error would now also surface in these cases; probably it does not, but that is worth a look.

Serialization needs care in both directions. The state now written by GetObjectData gains one string array under its own name, and the existing _businessObject entry is untouched. An older receiver asks for entries by name and should simply ignore the extra one. In the other direction, SerializationInfo.GetValue throws when a name is missing, so reading the new entry unconditionally would turn a validation failure from an older sender into a SerializationException. I look through the entries first and use an empty array if the name is absent.

Tests should pin the two-line order and the broken-root order above, each asserting the unchanged Message as well as the count and order of the entries, with the root appearing once. A further test should correct a rule after construction and see the entries unchanged. Others should cover a non-BusinessBase object giving an empty collection, a serialization round trip preserving the entries, and a SerializationInfo without the new name still loading. Running the message assertions with ExceptionIncludeID both on and off would confirm the suffix is applied to every entry alike.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Csla.Validation;
 using Csla.Core;
 using System.Diagnostics;
@@ -14,7 +16,24 @@
     {
         internal static readonly bool UseValidateExceptionEx = !"false".Equals(ConfigurationManager.AppSettings["EnableValidateExceptionEx"]);
         private static readonly bool _includeObjectIdentity = "true".Equals(ConfigurationManager.AppSettings["ExceptionIncludeID"]);
+        private const string BrokenObjectMessagesKey = "_brokenObjectMessages";
         private object _businessObject;
+        private string[] _brokenObjectMessages;
+
+        /// <summary>
+        /// Gets the broken error rules of every invalid object found when this
+        /// exception was created, one text per object.
+        /// </summary>
+        /// <remarks>
+        /// An automatically generated message is based on the first text.
+        /// The collection is empty if the object is not a BusinessBase, if no
+        /// broken object was found, or if the exception was serialized without
+        /// these texts.
+        /// </remarks>
+        public ReadOnlyCollection<string> BrokenObjectMessages
+        {
+            get { return Array.AsReadOnly(_brokenObjectMessages); }
+        }
 
         /// <summary>
         /// Gets the CSLA object that generated this exception.
@@ -30,6 +49,7 @@
         public ValidationExceptionEx(BusinessBase businessObject, string message)
             : base(message)
         {
+            _brokenObjectMessages = DescribeBrokenObjects(businessObject);
             _businessObject = businessObject;
         }
 
@@ -42,8 +62,20 @@
         /// generated.
         /// </remarks>
         public ValidationExceptionEx(BusinessBase businessObject)
-            : this(businessObject, GetMessage(businessObject))
-        {
+            : this(businessObject, DescribeBrokenObjects(businessObject))
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the exception from texts already collected,
+        /// so that the object graph is examined only once.
+        /// </summary>
+        /// <param name="businessObject">The BusinessBase object.</param>
+        /// <param name="brokenObjectMessages">The texts of the broken objects.</param>
+        private ValidationExceptionEx(BusinessBase businessObject, string[] brokenObjectMessages)
+            : base(GetMessage(businessObject, brokenObjectMessages))
+        {
+            _brokenObjectMessages = brokenObjectMessages;
             _businessObject = businessObject;
         }
 
@@ -55,29 +87,46 @@
         public ValidationExceptionEx(object businessObject, string message)
             : base(message)
         {
-            _businessObject = businessObject;
-        }
-
-        private static string GetMessage(BusinessBase businessObject)
-        {
+            _brokenObjectMessages = DescribeBrokenObjects(businessObject as BusinessBase);
+            _businessObject = businessObject;
+        }
+
+        /// <summary>
+        /// Describes the object itself, if it is broken, followed by
+        /// the other broken objects of its graph.
+        /// </summary>
+        private static string[] DescribeBrokenObjects(BusinessBase businessObject)
+        {
+            List<string> messages = new List<string>();
             if (businessObject != null)
             {
-                string s = businessObject.BrokenRulesCollection.ToString(RuleSeverity.Error);
-                if (string.IsNullOrEmpty(s))
+                string own = businessObject.BrokenRulesCollection.ToString(RuleSeverity.Error);
+                bool ownListed = !string.IsNullOrEmpty(own);
+                if (ownListed)
+                    messages.Add(DescribeBrokenObject(businessObject, own));
+
+                BrokenObjectsCollection boc = BrokenObjectsCollection.Create(businessObject, RuleSeverity.Error);
+                for (int i = 0; i < boc.Count; i++)
                 {
-                    BrokenObjectsCollection boc = BrokenObjectsCollection.Create(businessObject, RuleSeverity.Error);
-                    if (boc.Count > 0)
-                    {
-                        s = boc[0].BrokenRulesCollection.ToString(RuleSeverity.Error);
-                        if (_includeObjectIdentity)
-                            s = AppendObjectIdentity(boc[0], s);
-                    }
+                    // the object itself must not be listed twice
+                    if (ownListed && object.ReferenceEquals(boc[i], businessObject))
+                        continue;
+                    messages.Add(DescribeBrokenObject(boc[i], boc[i].BrokenRulesCollection.ToString(RuleSeverity.Error)));
                 }
-                else
-                {
-                    if (_includeObjectIdentity)
-                        s = AppendObjectIdentity(businessObject, s);
-                }
+            }
+            return messages.ToArray();
+        }
+
+        private static string DescribeBrokenObject(object broken, string rules)
+        {
+            return _includeObjectIdentity ? AppendObjectIdentity(broken, rules) : rules;
+        }
+
+        private static string GetMessage(BusinessBase businessObject, string[] brokenObjectMessages)
+        {
+            if (businessObject != null)
+            {
+                string s = brokenObjectMessages.Length > 0 ? brokenObjectMessages[0] : null;
                 if (string.IsNullOrEmpty(s))
                     s = string.Format("Object '{0}' of type '{1}' is invalid and cannot be saved", 
                         businessObject.ToString(), businessObject.GetType().Name);               
@@ -105,6 +154,7 @@
         public ValidationExceptionEx(string message, Exception ex, object businessObject)
             : base(message, ex)
         {
+            _brokenObjectMessages = DescribeBrokenObjects(businessObject as BusinessBase);
             _businessObject = businessObject;
         }
 
@@ -118,7 +168,20 @@
             : base(info, context)
         {
             _businessObject = info.GetValue("_businessObject", typeof(object));
-        }
+            _brokenObjectMessages = ReadBrokenObjectMessages(info);
+        }
+
+        private static string[] ReadBrokenObjectMessages(System.Runtime.Serialization.SerializationInfo info)
+        {
+            // the entry is missing if the sender does not know it yet
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == BrokenObjectMessagesKey)
+                    return (string[])info.GetValue(BrokenObjectMessagesKey, typeof(string[]));
+            }
+            return new string[0];
+        }
+
         /// <summary>
         /// Used by serialization mechanism to transmit exceptions
         /// back to client.
@@ -136,6 +199,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("_businessObject", _businessObject);
+            info.AddValue(BrokenObjectMessagesKey, _brokenObjectMessages);
         }
     }
 }
